Lines are always laid out as if they were Arabic. When a line starts with Latin text, for example an English sentence that quotes one Arabic word, the whole line is reversed: the Latin words end up on the right and the Arabic on the left. Numbers that follow Arabic inside such a line also stick to the wrong side. A line should take its reading direction from its first strong letter, as ordinary bidirectional text does. Lines that start with Arabic, or have no letters at all, should come out exactly as they do today. There should also be a setting that forces the old right-to-left layout for every line, for right-aligned interfaces.

FixLine works in two passes. The first pass shapes each letter and collects one token per glyph, with the glyph's marks attached. The second pass builds the visual order. It walks the tokens from last to first and appends every non-LTR token mirrored. When it reaches an LTR token it searches backwards, across NEUTRAL tokens, for the start of a left-to-right run and appends that run in logical order. So every line is treated as a right-to-left paragraph. For Arabic text with embedded English or numbers that is correct. For a line whose reading direction is left to right it is wrong.

Take "Hello مرحبا". The tokens are H, e, l, l, o, a space, and five shaped Arabic glyphs. The current walk appends the five glyphs in reverse, then the space, then the LTR run "Hello". The rendered line shows the Arabic word on the left and "Hello" on the right. A left-to-right reader expects "Hello" first, followed by the Arabic word with its glyphs reversed. A longer case shows the same fault with numbers. For "abc مرحبا 2024 def" the backwards search joins "2024" and "def" across the space into one LTR run. The output therefore reads "2024 def", then the reversed Arabic, then "abc". The expected layout is "abc 2024 ابحرم def": after Arabic letters the number belongs to the Arabic part of the line.

The cause is that pass 2 has no notion of paragraph direction. I want the usual rule: the first strong character decides. A Latin or other left-to-right letter makes the line LTR. An Arabic letter makes it RTL. Digits, neutral characters and stray leading marks are not strong and are skipped. A line with no strong character at all stays RTL, so punctuation-only or digit-only lines keep today's output. I also add a public autoDirection flag that defaults to true. A right-aligned label such as a product name followed by an Arabic description can then still be forced into the old layout. The flag has to be public and named because callers need to switch it, just like showTashkeel and the other settings.

To decide direction, and to lay out LTR lines, digits must be told apart from letters. Kind currently returns LTR for both because it tests char.IsDigit and char.IsLetter together. I split that: digits get a new NUMBER kind and letters keep LTR. Everything that used to be LTR is now either LTR or NUMBER, so I add IsLeftToRight(kind) for the places that only care about the left-to-right property. Tokens that were NEUTRAL or RTL before are unchanged. Kind still checks IsMark and IsRtl first, and the NEUTRAL fallback stays.

The existing backwards loop becomes AppendRtlRun, which covers an inclusive range first..last instead of the whole list. Its bounds checks compare with first where they used to compare with 0, and its LTR checks go through IsLeftToRight. For an RTL line, FixLine calls it with 0 and tokens.Count - 1. That is the same loop on the same kinds, because NUMBER and LTR together are exactly the old LTR, so right-to-left lines produce identical strings. An empty token list is possible, for instance a line made only of tashkeel with showTashkeel off. It still yields an empty string, since the loop starts at -1 and ends at once.

For LTR lines I add AppendLtrLine. It walks forward and appends every token that is not RTL unchanged. At an RTL token it starts a run and extends it. From the current end it skips NEUTRAL tokens. If the next token is RTL or NUMBER, the run grows up to that token. Otherwise the run stops before the neutrals. The run is then handed to AppendRtlRun, which reverses it, mirrors its neutrals and brackets, and keeps its digit groups in logical order.

This follows the bidirectional algorithm closely enough for what the tool can represent. Arabic letters are of type AL, so European digits after them become Arabic numbers. Arabic numbers count as right-to-left when resolving neutrals, which is why a number following Arabic text joins the Arabic run even at the end of a line. Neutrals between two right-to-left items take right-to-left. Neutrals that touch a Latin letter or the line edge take the embedding direction, which here is left to right. That is why leading and trailing neutrals of a run stay outside it.

One alternative was to reuse the current RTL walk and reverse the whole output afterwards for LTR lines. That would reverse every shaped Arabic glyph back into logical order and undo the digit handling, so it is wrong. The other alternative was a full bidirectional implementation with embedding levels. That is far more than a single-line helper for a no-shaping renderer needs. Its explicit embedding controls would also have no meaning here, because pass 1 copies them as ordinary characters. The run-based approach keeps pass 1 completely untouched.

Now the two examples under the new lines. "Hello مرحبا" has H as its first strong token, so the line is LTR. H, e, l, l, o and the space are appended as they are. The five Arabic glyphs form one run and come out reversed, so the result reads "Hello ابحرم". For "abc مرحبا 2024 def", AppendLtrLine appends "abc" and the space. The run starts at the first Arabic glyph, crosses the space to "2024", and stops before the space that precedes "d". AppendRtlRun then writes "2024" in order, the space, and the reversed Arabic. The trailing space and "def" follow, giving "abc 2024 ابحرم def". The bracket case works the same way. In "x (مرحبا) y" the parentheses sit between a Latin letter and the run, so they stay outside the run and are not mirrored, which is what a left-to-right reader sees. Brackets between two Arabic letters inside a run are still mirrored.

Some edge cases. A stray mark at the start of a line forms its own token of kind RTL. StartsLeftToRight ignores it when deciding direction, because it checks IsMark on the token's first character. A combining accent after a Latin letter never becomes its own token, since pass 1 attaches marks to the preceding letter. A trailing "\r" is still split off before any of this happens, so Windows line endings behave as before. Arabic-Indic digits produced by useHinduNumbers are digits to char.IsDigit and get the NUMBER kind too. They stay grouped and in order within a run.

The callers in ArabicFixer set showTashkeel, combineTashkeel and useHinduNumbers and then call FixLine per line. They will get the new layout with no change on their side, and they can clear autoDirection if they want the old one. Only lines whose first strong character is left to right change. The task asks for exactly that difference. The header comment and the Pass 2 comment both describe the line as always reversed, so I rewrite them to describe both directions.

Tests should pin down several things. A purely Arabic line, an Arabic line with an English word, and an Arabic line with a number must produce the same strings as before. "Hello مرحبا" and "abc مرحبا 2024 def" must produce the LTR layouts shown above. Parentheses around Arabic inside an LTR line must stay unmirrored. A digits-only line such as "123" must keep its old output. Setting autoDirection to false must make an LTR-first line come out as it does today. A line that ends in "\r" must behave like the same line without it, followed by "\r".

@@ -1,8 +1,11 @@
 // ArabicFixerTool shapes one line of Arabic text for a renderer that only draws left-to-right and
 // does no shaping: each letter is replaced by its contextual presentation form (isolated, initial,
 // medial or final; lam-alef becomes a ligature), tashkeel is kept, combined or dropped, digits can be
-// turned into Arabic-Indic digits, and the line is put into visual order (reversed, except that runs
-// of left-to-right text such as Latin words and numbers keep their own order).
+// turned into Arabic-Indic digits, and the line is put into visual order. A line whose first strong
+// character is right-to-left (or that has none, or any line when autoDirection is off) is reversed,
+// except that runs of left-to-right text such as Latin words and numbers keep their own order. A line
+// whose first strong character is left-to-right keeps its order, and only its right-to-left runs
+// (with the numbers and neutral characters between their letters) are reversed.
 using System;
 using System.Text;
 using System.Collections.Generic;
@@ -14,12 +17,15 @@
 		public static bool showTashkeel = true;
 		public static bool combineTashkeel = true;
 		public static bool useHinduNumbers = false;
+		// When true, a line whose first letter is left-to-right is laid out as a left-to-right line;
+		// when false, every line is laid out right-to-left.
+		public static bool autoDirection = true;
 
 		// Base letter -> presentation forms in the order isolated, final, initial, medial.
 		// Two forms: right-joining letter. One form: non-joining letter.
 		private static readonly Dictionary<char, char[]> forms = BuildForms ();
 
-		private const int RTL = 0, LTR = 1, NEUTRAL = 2;
+		private const int RTL = 0, LTR = 1, NEUTRAL = 2, NUMBER = 3;
 
 		private static Dictionary<char, char[]> BuildForms ()
 		{
@@ -134,7 +140,10 @@
 			if (IsMark (token [0]) || IsRtl (token)) {
 				return RTL;
 			}
-			if (char.IsDigit (token, 0) || char.IsLetter (token, 0)) {
+			if (char.IsDigit (token, 0)) {
+				return NUMBER;
+			}
+			if (char.IsLetter (token, 0)) {
 				return LTR;
 			}
 			return NEUTRAL;
@@ -154,6 +163,85 @@
 			case '\u00AB': return '\u00BB';
 			case '\u00BB': return '\u00AB';
 			default: return c;
+			}
+		}
+
+		// Digits and left-to-right letters are both laid out left to right inside a right-to-left run.
+		private static bool IsLeftToRight (int kind)
+		{
+			return kind == LTR || kind == NUMBER;
+		}
+
+		// True when the first strong token of the line is a left-to-right letter. Digits, neutral
+		// characters and marks are not strong; a line without strong tokens counts as right-to-left.
+		private static bool StartsLeftToRight (List<string> tokens, int[] kinds)
+		{
+			for (int k = 0; k < tokens.Count; k++) {
+				if (kinds [k] == LTR) {
+					return true;
+				}
+				if (kinds [k] == RTL && !IsMark (tokens [k] [0])) {
+					return false;
+				}
+			}
+			return false;
+		}
+
+		// Appends tokens[first..last] right to left. A run of left-to-right tokens (with the neutral
+		// tokens between them) keeps its order; every other token is mirrored.
+		private static void AppendRtlRun (StringBuilder sb, List<string> tokens, int[] kinds, int first, int last)
+		{
+			int t = last;
+			while (t >= first) {
+				if (!IsLeftToRight (kinds [t])) {
+					string s = tokens [t];
+					sb.Append (Mirror (s [0])).Append (s, 1, s.Length - 1);
+					t--;
+					continue;
+				}
+				int start = t;
+				while (true) {
+					int m = start - 1;
+					while (m >= first && kinds [m] == NEUTRAL) {
+						m--;
+					}
+					if (m < first || !IsLeftToRight (kinds [m])) {
+						break;
+					}
+					start = m;
+				}
+				for (int k = start; k <= t; k++) {
+					sb.Append (tokens [k]);
+				}
+				t = start - 1;
+			}
+		}
+
+		// Appends all tokens left to right. A right-to-left run starts at a right-to-left token and
+		// takes in every later right-to-left token or number reached across neutral tokens; it is
+		// written reversed. Neutral tokens at the edges of a run stay in left-to-right order.
+		private static void AppendLtrLine (StringBuilder sb, List<string> tokens, int[] kinds)
+		{
+			int t = 0;
+			while (t < tokens.Count) {
+				if (kinds [t] != RTL) {
+					sb.Append (tokens [t]);
+					t++;
+					continue;
+				}
+				int last = t;
+				while (true) {
+					int m = last + 1;
+					while (m < tokens.Count && kinds [m] == NEUTRAL) {
+						m++;
+					}
+					if (m >= tokens.Count || (kinds [m] != RTL && kinds [m] != NUMBER)) {
+						break;
+					}
+					last = m;
+				}
+				AppendRtlRun (sb, tokens, kinds, t, last);
+				t = last + 1;
 			}
 		}
 
@@ -249,36 +337,18 @@
 				i = end;
 			}
 
-			// Pass 2: visual order. Tokens are written from last to first, but a run of
-			// left-to-right tokens (with the neutral tokens between them) keeps its order.
+			// Pass 2: visual order. A right-to-left line is written from its last token to its first,
+			// but a run of left-to-right tokens (with the neutral tokens between them) keeps its order.
+			// A left-to-right line keeps its order, and only its right-to-left runs are reversed.
 			int[] kinds = new int[tokens.Count];
 			for (int k = 0; k < tokens.Count; k++) {
 				kinds [k] = Kind (tokens [k]);
 			}
 			sb.Length = 0;
-			int t = tokens.Count - 1;
-			while (t >= 0) {
-				if (kinds [t] != LTR) {
-					string s = tokens [t];
-					sb.Append (Mirror (s [0])).Append (s, 1, s.Length - 1);
-					t--;
-					continue;
-				}
-				int start = t;
-				while (true) {
-					int m = start - 1;
-					while (m >= 0 && kinds [m] == NEUTRAL) {
-						m--;
-					}
-					if (m < 0 || kinds [m] != LTR) {
-						break;
-					}
-					start = m;
-				}
-				for (int k = start; k <= t; k++) {
-					sb.Append (tokens [k]);
-				}
-				t = start - 1;
+			if (autoDirection && StartsLeftToRight (tokens, kinds)) {
+				AppendLtrLine (sb, tokens, kinds);
+			} else {
+				AppendRtlRun (sb, tokens, kinds, 0, tokens.Count - 1);
 			}
 			return sb.ToString ();
 		}
